When an Excel user processes a model, the call can report a timeout even though the processing succeeded. This happens when the work finishes very quickly: its success can be announced before the request is listening for it, so the caller sits out the whole timeout and gets TimedOut instead of Completed. A success announced at any moment after the work is queued should count, and the waiting period should still start only once the work is queued. As a side benefit, a timeout value that cannot be converted to a duration should fail before anything is queued, not after.

The present flow in ProcessModel has two steps in an unlucky order. StartProcessingModel builds the work item and hands it to the enqueuer, and only when it has returned does AwaitQueuedProcess call Observe and subscribe through ToTask. The comment above the calls even says that enqueueing happens before the wait begins. Between those two moments the work is live and nobody on this side is listening.

That gap is the bug. The wait ends early only on a notification whose Id matches workItem.TaskId and whose status is Succeeded. If it is published inside the gap, nothing in this code asks for it again, so the only task left that can finish is the timeout. The notifier is probably a live stream that does not replay past statuses, though that still has to be checked. If it does replay, the new order is merely harmless.

Take a request with TimeoutSeconds of 60 and a work item that succeeds just before the subscription exists. Under the present lines, Task.WhenAny waits the full 60 seconds, AwaitTimeout wins, and the user reads TimedOut about a model that is already processed. With the listener attached first, the same notification completes the success task, and the caller gets Completed as soon as it arrives. Work that succeeds well after the subscription gives Completed both ways.

The cure is to split creating the work item from enqueueing it. The factory already returns the work item before Enqueue is called, so there is something to filter on beforehand. CreateQuickProcessWorkItem will only build it, and EnqueueAndAwaitProcess will subscribe, enqueue and then race the two tasks. Keeping those three steps in one method makes the order hard to break by accident, which is better than leaving ProcessModel to juggle a half-started wait and a separate enqueue call.

I considered asking for the task's current status once after subscribing, which would also close the gap. Nothing in these lines offers such a query, though, and it would add a second way of learning the result. Buffering the stream with a replay operator would still need a subscription before the enqueue, so it gains nothing over simply subscribing earlier.

The ordering relies on how async local functions run. Calling AwaitWorkItem executes it synchronously up to its first real suspension, and ToTask subscribes during that stretch, so the subscription should be in place when the call returns its task. I want a comment saying so, because the call looks like something that could safely be moved below the enqueue. If the notifier connects to its source asynchronously behind Observe, a smaller gap could remain there, and that is worth checking. The predicate keeps reading workItem.TaskId for each notification, so it would still match if the id were only settled during Enqueue.

Enqueueing while a subscription is open brings one new failure path. If Enqueue throws, the exception should reach the caller as it does today, but the listener must not be left hanging on the notifier. So cts.Cancel moves into a finally block, which covers both the normal ending and that failure. In the normal case the winner has already completed when it is awaited, so cancelling after that await rather than before does not alter its result. The losing task is still never awaited, and its cancellation cannot surface.

The timeout must not start earlier along with the listener, or a slow enqueue would eat into the caller's waiting time. AwaitTimeout is therefore still called only after Enqueue returns. With TimeoutSeconds of 0 the delay finishes at once and the answer is TimedOut, as now, unless success has already been seen. That exception now also covers success announced during the enqueue itself, and since the success task comes first in WhenAny, it wins when both are already complete.

There is one side effect on odd input. TimeSpan.FromSeconds is evaluated as an argument to the waiting method, which today means after the work is queued. A value such as 1e30 overflows there, so the caller gets an exception while the processing carries on. With the enqueue inside the method, the same exception is thrown before anything is queued, which is the more sensible outcome. The ModelResource property on the activity is likewise set just before the enqueue instead of just after, with the same value.

A test should use a fake enqueuer that publishes Succeeded for the work item's TaskId from inside Enqueue, on a notifier that does not replay, and expect Completed well before the timeout. A second should have Enqueue throw and check that the exception comes through and the notifier has no subscriber left. A third should publish success for a different id and expect TimedOut, so that listening earlier does not mean matching more loosely. The comments describing the old order need rewording too.

@@ -2,9 +2,9 @@
  * Serves the Excel add-in's request to process a model and wait for the result. ProcessModel
  * builds a cube connection from either a stored OLAP resource or a server id plus database, maps
  * it to a model resource, and checks that the model is a solution whose staging rows fit its
- * limit. It then enqueues a quick process for the solution's pipelines and races a success
- * notification for that task against the request's timeout. Each failed check returns its own
- * ProcessResult at once, and nothing is enqueued.
+ * limit. It then creates a quick process for the solution's pipelines, listens for that task's
+ * success before enqueueing it, and races the notification against the request's timeout. Each
+ * failed check returns its own ProcessResult at once, and nothing is enqueued.
  */
 using System;
 using System.Collections.Generic;
@@ -134,11 +134,11 @@
             }
             
 
-            // Enqueueing happens before the wait begins, and the returned work item supplies the
-            // TaskId that AwaitQueuedProcess watches for.
-            var workItem = StartProcessingModel(processParams.Pipelines, modelResource);
+            // The work item is only created here. EnqueueAndAwaitProcess enqueues it once it is
+            // listening for the work item's TaskId, so a quick success cannot be missed.
+            var workItem = CreateQuickProcessWorkItem(processParams.Pipelines, modelResource);
             activity.AddProperty("ModelResource", workItem.ModelId);
-            var result = await AwaitQueuedProcess(workItem, TimeSpan.FromSeconds(request.TimeoutSeconds));
+            var result = await EnqueueAndAwaitProcess(workItem, modelResource, TimeSpan.FromSeconds(request.TimeoutSeconds));
 
             // A timeout is only reported back to the caller; the queued processing carries on.
             if (result == ProcessResult.TimedOut)
@@ -175,23 +175,38 @@
         }
 
         /// <summary>
-        /// Races two tasks that share one CancellationTokenSource. Whichever finishes first wins,
-        /// the token then cancels the other, and awaiting the winner returns its ProcessResult.
-        /// Only a Succeeded status for this work item's TaskId counts, so a task that ends in any
-        /// other status leaves the wait running until it returns TimedOut.
+        /// Listens for the work item's success, enqueues it under the model's default-culture name,
+        /// and then races the success against the timeout. The two tasks share one
+        /// CancellationTokenSource: whichever finishes first supplies the ProcessResult, and the
+        /// token then cancels the other. Only a Succeeded status for this work item's TaskId
+        /// counts, so a task that ends in any other status leaves the wait running until it
+        /// returns TimedOut.
         /// </summary>
-        private async Task<ProcessResult> AwaitQueuedProcess(ModelProcessWorkItem workItem, TimeSpan timeout)
+        private async Task<ProcessResult> EnqueueAndAwaitProcess(ModelProcessWorkItem workItem, ModelResource modelResource, TimeSpan timeout)
         {
             var cts = new CancellationTokenSource();
 
-            var result = await Task.WhenAny(AwaitWorkItem(), AwaitTimeout());
-            // Cancels the losing task. Its cancellation is never awaited, so it cannot turn the
-            // winner's result into an exception.
-            cts.Cancel();
-            return await result;
+            try
+            {
+                // Must stay ahead of the enqueue: a success published before the subscription
+                // exists would be lost, and the wait would run into the timeout.
+                var completion = AwaitWorkItem();
+                _enqueuer.Enqueue(workItem, modelResource.Name.DefaultCultureValue);
+
+                var result = await Task.WhenAny(completion, AwaitTimeout());
+                return await result;
+            }
+            finally
+            {
+                // Cancels the losing task, or the subscription when enqueueing throws. That
+                // cancellation is never awaited, so it cannot replace the result or the exception.
+                cts.Cancel();
+            }
 
             async Task<ProcessResult> AwaitWorkItem()
             {
+                // ToTask subscribes before the first suspension, so the subscription is in place
+                // by the time the call returns its task.
                 await _taskStatusNotifier.Observe().Where(task => task.Id == workItem.TaskId && task.Status == GarmeFen.Core.BackgroundTasks.TaskStatus.Succeeded)
                                          .FirstAsync()
                                          .ToTask(cts.Token);
@@ -200,23 +215,22 @@
 
             async Task<ProcessResult> AwaitTimeout()
             {
-                // A zero timeout finishes at once, so the result is TimedOut unless success had
-                // already been seen.
+                // Started after the enqueue, so time spent enqueueing does not count. A zero
+                // timeout finishes at once, so the result is TimedOut unless success had already
+                // been seen.
                 await Task.Delay(timeout, cts.Token);
                 return ProcessResult.TimedOut;
             }
         }
 
         /// <summary>
-        /// Builds the quick configuration, creates the work item for the current user with an Excel
-        /// client-tools trigger, and enqueues it under the model's default-culture name.
+        /// Builds the quick configuration and creates the work item for the current user with an
+        /// Excel client-tools trigger. Nothing is enqueued here.
         /// </summary>
-        private ModelProcessWorkItem StartProcessingModel(IReadOnlyList<IPipelineResource> pipelines, ModelResource modelResource)
+        private ModelProcessWorkItem CreateQuickProcessWorkItem(IReadOnlyList<IPipelineResource> pipelines, ModelResource modelResource)
         {
             var modelProcessConfiguration = CreateQuickProcessConfiguration(modelResource, pipelines);
-            var workItem = _modelProcessWorkItemFactory.CreateModelProcessWorkItem(modelResource.Id, modelProcessConfiguration, _userProvider.User, TriggerInfo.ClientTools("Excel action"));
-            _enqueuer.Enqueue(workItem, modelResource.Name.DefaultCultureValue);
-            return workItem;
+            return _modelProcessWorkItemFactory.CreateModelProcessWorkItem(modelResource.Id, modelProcessConfiguration, _userProvider.User, TriggerInfo.ClientTools("Excel action"));
         }
 
         /// <summary>
